Asset lookups are meant to ignore case, but they only do so reliably on machines with an English-like culture. Names are lowercased and uppercased with the current culture. Under a Turkish culture, "I" becomes a dotless "ı", so a request for "Assets/Items/Crate.prefab" misses the bundle's "assets/items/crate.prefab". The uppercase key handed to the game changes in the same way. Separately, the union of asset names keeps two spellings of the same asset when they differ only in case, although the class treats them as one name. Name matching should behave the same on every machine and in every operation.

The manager promises, in its class comment, that keys are stored lowercased so that "Foo/Bar.prefab" and "foo/bar.prefab" name the same asset. Every entry point does that casing inline with plain `ToLower()`: `AddAsset` uses `fullName?.ToLower()` for both the dictionary key and the debug log, `HasAsset` uses `fullName?.ToLower()`, and `GetAsset` and `TryGetAsset` use `fullName.ToLower()`. `AddAsset` also registers the asset in the game's `s_loadedAssetsLookup` under `fullName?.ToUpper()`.

`ToLower()` and `ToUpper()` without arguments use the current culture. For most cultures that gives the expected result, but under Turkish or Azerbaijani culture the uppercase "I" lowercases to a dotless "ı" and the lowercase "i" uppercases to a dotted "İ". Asset names that come out of `bundle.GetAllAssetNames()` in `LoadAssetsFromBundle` are already lowercase ASCII, so they do not change when lowercased and are stored as they are. A caller that asks for the same asset with a capital "I" then produces a different key. The resource patch passes whatever path the game asks for into `TryGetAsset`, so on such a machine mixed-case requests can silently fail to find custom assets.

Take `HasAsset("Assets/Items/Crate.prefab")` under tr-TR after a bundle has registered "assets/items/crate.prefab". Today the key is "assets/ıtems/crate.prefab", and the lookup returns false. With invariant casing the key is "assets/items/crate.prefab", and the lookup returns true. The uppercase key has the same problem. "assets/items/crate.prefab" currently becomes "ASSETS/İTEMS/CRATE.PREFAB" in the game's lookup, where the game most probably expects "ASSETS/ITEMS/CRATE.PREFAB". So the entry is added, but the game probably never finds it under the name it uses.

I fix this with `ToLowerInvariant` and `ToUpperInvariant`, so a name maps to one key regardless of the machine. Switching the dictionary to a case-insensitive comparer would also make lookups culture-independent. But `AssetNames` is expected to return the lowercased keys, for example "assets/mod/crate.prefab", and with a comparer the stored keys would keep whatever casing the first caller used. Keeping the lowercasing and only removing the culture dependence leaves the stored format and `AssetNames` unchanged.

To keep `AddAsset` and `HasAsset` consistent, I put the two casings behind two small private helpers next to the dictionary. Both keep the null-conditional form those methods use now. A null name therefore still becomes a null key, and `TryAdd` and `ContainsKey` still throw `ArgumentNullException` just as before. `AddAsset` computes the lowercase key once and reuses it for `TryAdd` and for the log message, so the logged name is the key that was actually stored.

`GetAsset` and `TryGetAsset` are different. Their comment says a null name throws there, and today that is a `NullReferenceException` from calling `ToLower()` on null. If they used the null-conditional helper, they would throw `ArgumentNullException` from `TryGetValue` instead. That changes the exception callers get, so those two call `fullName.ToLowerInvariant()` directly. The helper's comment says why it is null-conditional, so the next person does not route these two through it. The generic overloads go through `TryGetAsset` and get the fix without changes of their own.

`AssetUnion` has the related case problem. It calls `names.Union(AssetNames)` with the default, case-sensitive comparer, although its comment says duplicates are dropped and the class says names differing only in case are the same asset. With "assets/mod/crate.prefab" and "assets/mod/shared.mat" registered, `AssetUnion(["Assets/Mod/Crate.prefab"])` returns "Assets/Mod/Crate.prefab", "assets/mod/crate.prefab" and "assets/mod/shared.mat" today. That lists the crate twice. With `StringComparer.OrdinalIgnoreCase` it returns "Assets/Mod/Crate.prefab" and "assets/mod/shared.mat". `Union` keeps the first occurrence, so the given names still come first and keep the caller's spelling. The existing expectation still holds: "extra" plus the lowercase crate gives "extra", "assets/mod/crate.prefab", "assets/mod/shared.mat".

One consequence belongs in the comment. Given names that differ only in case now collapse to the first of them, so ["Foo", "foo"] becomes ["Foo"]. I chose ordinal ignore-case over a culture-aware comparer to match the invariant keys. Otherwise the union would again disagree with the dictionary on a Turkish machine.

The existing checks should all keep passing. These are: lookups with "ASSETS/Mod/Crate.prefab" and "assets/MOD/crate.prefab", the rejected re-add of "Assets/Mod/CRATE.prefab", `AssetNames` containing the lowercase name, and the generic `GetAsset` returning null for a wrong type. New tests should set `CultureInfo.CurrentCulture` to tr-TR, register "assets/items/crate.prefab", and confirm that `HasAsset`, `GetAsset` and `TryGetAsset` all find it when given "Assets/Items/Crate.prefab". A test for the game lookup should confirm the entry lands under "ASSETS/ITEMS/CRATE.PREFAB". A union test should pass a mixed-case spelling of a registered name and expect it only once, in the caller's spelling.

Nothing outside the manager needs to change. The bundle-loading path calls `HasAsset` and `AddAsset` and benefits automatically, and its skip-on-duplicate logic compares the same invariant keys that the dictionary holds. The class comment gets a sentence saying the lowercasing ignores the current culture, because that is now part of the promise.

@@ -6,21 +6,36 @@
 
 /// <summary>
 /// Keys are stored lowercased, so lookups ignore case: "Foo/Bar.prefab" and "foo/bar.prefab" name
-/// the same asset.
+/// the same asset. The lowercasing ignores the current culture, so a name maps to the same key on
+/// every machine.
 /// </summary>
 public static class CustomAssetManager {
 
     static readonly Dictionary<string, UnityEngine.Object> Assets = new();
+
+    /// <summary>
+    /// The key this dictionary stores for a name. ToLower would follow the current culture, and
+    /// under a Turkish culture "I" would become a dotless "ı" and miss the lowercase names that
+    /// bundles report. A null name stays null here, so callers that pass it on to the dictionary
+    /// keep getting ArgumentNullException.
+    /// </summary>
+    static string ToKey(string fullName) => fullName?.ToLowerInvariant();
+
+    /// <summary>
+    /// The key the game's lookup uses for a name, uppercased without regard to the current culture.
+    /// </summary>
+    static string ToGameKey(string fullName) => fullName?.ToUpperInvariant();
 
     public static string[] AssetNames { get => Assets.Keys.ToArray(); }
 
     public static bool AddAsset(string fullName, UnityEngine.Object asset) {
         // A null name becomes a null key, which Dictionary rejects with ArgumentNullException. The
         // uppercase entry in the game's lookup is not checked; the result depends only on this
-        // dictionary.
-        if (Assets.TryAdd(fullName?.ToLower(), asset)) {
-            AssetShards.AssetShardManager.s_loadedAssetsLookup.TryAdd(fullName?.ToUpper(), asset);
-            Entry.Log.LogDebug($"Added custom asset {fullName?.ToLower()}");
+        // dictionary. Both keys are cased without regard to the current culture.
+        string key = ToKey(fullName);
+        if (Assets.TryAdd(key, asset)) {
+            AssetShards.AssetShardManager.s_loadedAssetsLookup.TryAdd(ToGameKey(fullName), asset);
+            Entry.Log.LogDebug($"Added custom asset {key}");
             return true;
         }
         return false;
@@ -30,7 +45,7 @@
     /// Unlike HasAsset, a null name throws here and in TryGetAsset.
     /// </summary>
     public static UnityEngine.Object GetAsset(string fullName) {
-        if (Assets.TryGetValue(fullName.ToLower(), out var asset)) {
+        if (Assets.TryGetValue(fullName.ToLowerInvariant(), out var asset)) {
             return asset;
         }
         return null;
@@ -45,13 +60,14 @@
                 : default;
 
     /// <summary>
-    /// Duplicates are dropped, and the given names come first.
+    /// Duplicates are dropped, and the given names come first. Names that differ only in case count
+    /// as duplicates, as they do for lookups, and the first spelling seen is kept.
     /// </summary>
     public static IEnumerable<string> AssetUnion(IEnumerable<string> names)
-        => names.Union(AssetNames).ToArray();
+        => names.Union(AssetNames, StringComparer.OrdinalIgnoreCase).ToArray();
 
     public static bool TryGetAsset(string fullName, out UnityEngine.Object asset) 
-        => Assets.TryGetValue(fullName.ToLower(), out asset);
+        => Assets.TryGetValue(fullName.ToLowerInvariant(), out asset);
 
     public static bool TryGetAsset<T>(string fullName, out T asset)
         where T : UnityEngine.Object
@@ -62,7 +78,7 @@
     }
 
     public static bool HasAsset(string fullName) 
-        => Assets.ContainsKey(fullName?.ToLower());
+        => Assets.ContainsKey(ToKey(fullName));
 
     public static void LoadAssetsFromBundle(AssetBundle bundle) {
 
